The copies of the sample add-ins that each test works on are neither faithful nor reliably cleaned up. File attributes are copied along, so a sample that is read-only in the output folder gives a copy that tests cannot edit and that cannot be deleted afterwards. Empty folders of a sample are not reproduced. A solution copied with no projects is never created, and cleaning it up then throws. One failing deletion also leaves the remaining solutions behind. Copies should be exact and writable, and every copy should be deleted when the test ends.

`CopySolution` builds the copy purely from `Directory.GetFiles(source, "*", SearchOption.AllDirectories)`. For each file it creates the parent directory and calls `File.Copy(file, copy)`. `Dispose` then runs `Directory.Delete(folder, true)` over every recorded solution. This is a small piece of code, and each step has a gap.

First, `File.Copy` keeps the attributes of the source. The sample add-ins reach the test output through the build, and a file that is read-only there, for example because it came from a read-only checkout, arrives read-only in the temporary solution. The tests exist to let the package change these copies. Fixing references probably rewrites the project files of "ProAddIn" and "AllSourceAddIn", and the DAML id tests work on the add-in's configuration. On a read-only copy those writes fail with `UnauthorizedAccessException`. The test then fails for a reason unrelated to the package. On Windows, `Directory.Delete(folder, true)` also refuses read-only files, so the failed test leaves its folder in the temp directory.

Second, only files are enumerated. A sample directory with no files, such as an empty images or resources folder that the project still names, does not exist in the copy. A project with no files at all does not exist either. The copy then differs from the sample in exactly the kind of detail the package might look at, and the difference is silent.

Third, the solution folder itself is only ever created as a side effect of copying a file. `CopySolution()` with no names, or with names whose samples hold no files, records a path in `_folders` that never exists. `Dispose` then throws `DirectoryNotFoundException` and hides whatever the test itself reported. Because the loop in `Dispose` stops at the first exception, any later solution of the same test is also left behind. `_folders` is never cleared either, so disposing twice tries the same deletions again.

I make the copy exact and writable at the point of copying. The solution folder and each project folder are created before anything is copied. Every directory from `Directory.GetDirectories(source, "*", SearchOption.AllDirectories)` is created under the project folder, using the same `Substring(source.Length + 1)` relative path as the files. After each `File.Copy`, `File.SetAttributes` clears `FileAttributes.ReadOnly` and keeps the other attributes. I could instead clear attributes only at deletion time. That would fix the cleanup but would not let tests edit the files, and the editing is the point of the copies. A sample that does not exist still fails as before. `Directory.CreateDirectory(target)` succeeds, and then `GetDirectories` on the missing source throws the same `DirectoryNotFoundException` that `GetFiles` throws today. The path is added to `_folders` before the folder is created, so that half-made copy is still cleaned up.

For cleanup, I move the deletion of one folder into a private static helper. It returns quietly when the folder does not exist. It sets every file beneath the folder to `FileAttributes.Normal` before the recursive delete, because the package or a test may itself write read-only files into the solution after copying. `Dispose` calls the helper for every folder and collects `IOException` and `UnauthorizedAccessException` instead of stopping. It clears `_folders` and only then throws one `AggregateException` naming all failures. Swallowing the failures would hide leaked folders for good, so they are still reported, just after everything that can be deleted has been. `AggregateException` is in `System` and `FileAttributes` is in `System.IO`, so both are already imported.

Take a sample "ProAddIn" with a read-only `Config.daml` and an empty `Images` folder. Today the copy has `ProAddIn/Config.daml` marked read-only and no `Images` folder. A write to that file throws, and `Dispose` probably throws as well, leaving `prosdk_utilities.Tests-<guid>` in the temp path. With the change, the copy holds a writable `Config.daml` and an empty `ProAddIn/Images`, and `Dispose` removes the whole folder. For `CopySolution()` with no arguments, today the call returns a path that does not exist, and `Dispose` throws `DirectoryNotFoundException`. Afterwards the path exists as an empty folder and is deleted without complaint.

Callers see no change in what they pass or get back. `CopySolution` still takes project names and returns the solution path, and `OpenSolution` is untouched. The comment on `CopySolution` and the class summary both describe the copies, so together they now say that copies are exact, writable and removed at the end of each test.

A test should pin three things down. Copying a sample whose file has been made read-only in the output folder should yield a writable copy. A solution copied from no projects should exist and should dispose without error. After `Dispose`, none of the folders returned by `CopySolution` should remain, even when one of them was left holding a read-only file.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The registry of the tests lives in a MONO_REGISTRY_PATH of their own, emptied and set before
     /// the first registry access of the process. Each test starts with nothing registered and works
-    /// on copies of the sample add-ins.
+    /// on writable copies of the sample add-ins, which are deleted again when the test ends.
     /// </summary>
     public abstract class TestEnvironment : IDisposable {
         private static readonly string RegistryPath = Path.Combine(AppContext.BaseDirectory, "registry");
@@ -51,17 +51,24 @@
         }
 
         /// <summary>
-        /// A solution folder holding copies of the named sample add-ins.
+        /// A solution folder holding exact copies of the named sample add-ins, empty folders included.
+        /// The copied files are writable whatever the attributes of the samples.
         /// </summary>
         protected string CopySolution(params string[] projects) {
             var solution = Path.Combine(Path.GetTempPath(), "prosdk_utilities.Tests-" + Guid.NewGuid());
             _folders.Add(solution);
+            Directory.CreateDirectory(solution);
             foreach (var project in projects) {
                 var source = Path.Combine(AppContext.BaseDirectory, "AddIns", project);
+                var target = Path.Combine(solution, project);
+                Directory.CreateDirectory(target);
+                foreach (var directory in Directory.GetDirectories(source, "*", SearchOption.AllDirectories)) {
+                    Directory.CreateDirectory(Path.Combine(target, directory.Substring(source.Length + 1)));
+                }
                 foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
-                    var copy = Path.Combine(solution, project, file.Substring(source.Length + 1));
-                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    var copy = Path.Combine(target, file.Substring(source.Length + 1));
                     File.Copy(file, copy);
+                    File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
                 }
             }
             return solution;
@@ -75,9 +82,33 @@
         }
 
         public void Dispose() {
+            var failures = new List<Exception>();
             foreach (var folder in _folders) {
-                Directory.Delete(folder, true);
+                try {
+                    Delete(folder);
+                } catch (IOException e) {
+                    failures.Add(e);
+                } catch (UnauthorizedAccessException e) {
+                    failures.Add(e);
+                }
             }
+            _folders.Clear();
+            if (failures.Count > 0) {
+                throw new AggregateException("Could not delete the copied solutions.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a copied solution, including files left read-only during the test.
+        /// </summary>
+        private static void Delete(string folder) {
+            if (!Directory.Exists(folder)) {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, true);
         }
     }
 }
